Pickups that come back should come back properly. When a repeating pickup has an animation clip, the clip plays and the icon is then hidden, but it stays in the pose the clip ended on, so one that shrinks away returns shrunken. An icon brought back while its clip still runs is hidden again when the clip's time is up, and nothing may show it again. A returning icon should have the position, rotation and size it had before the clip, and stay available until next collected. Returning mid-clip should cut the clip short. One-time pickups must behave as now.

The icon has two ways of leaving the level when it carries a clip. A SPAWN_ONCE icon plays the clip and is destroyed after the clip's length. Every other behaviour plays the clip and starts HideAfter, which waits the same length and calls MakeActive(false). The one-time path ends with the object gone, so whatever the clip did to it no longer matters. The repeating path keeps the object, and that is where both problems sit.

The first problem is the pose. A pickup clip normally does something visible to the icon: it shrinks it, spins it or lifts it away. HideAfter only switches the object off, and MakeActive only switches objects on or off and clears used. Neither puts a transform back. Take an icon at scale 1 with a one-second clip that ends at scale 0, touched at 30 s with a 10 s interval. Today it is hidden at about 31 s at scale 0, and when it returns after 40 s it is active, still at scale 0, and practically invisible.

The second problem is timing. HideAfter has no idea whether the icon it is about to hide is still the one that was collected. Say the clip lasts 2 s, the interval is 1 s and the touch comes at 30 s. Just after 31 s the interval has passed and MakeActive(true) makes the icon available. At 32 s the old wait finishes and MakeActive(false) takes it away again. The interval check has already reported the return, so whoever tracks the icon has probably stopped asking, and it may stay hidden.

That is not limited to short intervals. The pickup manager calls MakeActive(true) directly for one-lap icons when the new lap matches activeForLap, so a lap change that lands during a clip can run into the same late hide. This tells me the remedy belongs in MakeActive, which every return goes through, and not only in the interval check.

So I treat the stretch from the start of the clip to the next MakeActive call as one run. Before the clip starts, a repeating icon records the local position, rotation and scale of its own transform and of all transforms beneath it, inactive ones included. MakeActive then closes the run before it changes the active state: it stops the clip, puts the recorded values back and forgets them. An icon with no open run passes straight through, so showing or hiding one that has not played a clip does what it does today.

I considered rewinding the clip to its first frame and sampling it. That needs less bookkeeping, but it assumes the first frame matches how the icon is placed in the level. A clip that opens with a small pop, or that was authored at another scale, would bring the icon back slightly wrong. Recording the real values makes no assumption about how the clip was made. The cost is a small list per collection, which is negligible for something that happens once per touch.

I also considered taking the pose in Start. Subclasses override Start, and I cannot assume that each of them calls the base version, so some icons would end up with no recorded pose at all. An icon may also be moved legitimately after the level loads. Recording immediately before the clip plays avoids both concerns and describes exactly the state the icon should return to.

For the late hide, a plain flag saying that a clip is running is not enough. With the 2 s clip and the 1 s interval, the icon returns just after 31 s and may be touched again at 31.5 s. A flag would be set again by then, so the wait from the first touch would hide the icon at 32 s in the middle of its second clip. I use a run number instead. Each wait carries the number that was current when it started, and closing a run raises the number, so the first wait finds 0 against 1 at 32 s and gives up. The second gives up in the same way at about 33.5 s, because the icon has returned again just after 32.5 s.

There is a choice between cutting the clip short and holding the return back until the clip is over. I prefer cutting it short. The interval is a setting the level designer chose, and the existing summary promises that an icon used at 30 s with a 10 s interval returns after 40 s. Delaying would quietly turn the interval into the longer of two values. The summary of CheckForMakeActive should mention the cut, because it can be seen on screen.

Repeated calls need care. The spike subclass calls CheckDestroy from its own Update, so a second call while the clip is running is possible. If that call recorded the pose again, it would store a half-animated one, so recording is skipped while a run is open. I still start a wait for each such call, using the same run number. The earliest wait to finish does the hiding, as happens now, and repeated calls cannot postpone it.

The order inside MakeActive matters. The clip has to stop before the transforms are written, otherwise the animation could overwrite them on its next update. Only the clip that was played is stopped, by name, so an animation on another layer is left alone. When the icon is being hidden, restoring and deactivating happen within the same call, so the icon does not flash back at full size for a frame. A child transform that has been destroyed in the meantime is simply skipped.

The restore covers transforms only. A clip that fades a material colour would still leave that colour behind, and I am leaving this out deliberately, because reading and writing materials on every pickup brings its own side effects. A second limit is that anything else moving the icon during the clip has that movement undone when the run closes. The spike's override of MakeActive calls the base version, and it still has to be checked that it does not set a position just before that call while a clip is running.

Nothing changes for other code at the level of signatures. MakeActive stays virtual with the same parameter, CheckForMakeActive keeps its return values, and the new members are private, so subclasses are not affected by the names. An override of MakeActive that never reaches the base version would not get the pose back, but its icon would still be hidden on time, because the run number would not have moved. One-time icons record nothing: they play the clip and are destroyed after its length, exactly as before.

A test should pin down four things. An interval icon whose clip ends at scale 0 has its original local position, rotation and scale once it is hidden and again when it returns. With a 2 s clip and a 1 s interval, the icon is active after the first wait has run out, and it is not hidden early when touched again at 1.5 s. A second CheckDestroy call halfway through a clip neither alters the restored pose nor delays the hide. A SPAWN_ONCE icon with a clip is still destroyed after the clip's length.

@@ -3,7 +3,8 @@
  * which PickupManager.Update drains into its own list. When an enabled DinoController touches the
  * icon and OnPickUpTouched accepts it, the icon is marked used, reported to the manager and plays
  * its sound. It is then destroyed or hidden according to behaviour, and MakeActive later brings a
- * hidden icon back and clears used.
+ * hidden icon back and clears used. A repeating icon remembers how it stood before its clip began;
+ * MakeActive puts that pose back and calls off a hide that is still waiting for the clip.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,43 @@
 
     protected bool disableDestroy;
 
+    /// <summary>
+    /// Local placement of one transform of the icon, taken before the pickup clip moves it.
+    /// </summary>
+    private class RestPose
+    {
+        private Transform part;
+        private Vector3 localPosition;
+        private Quaternion localRotation;
+        private Vector3 localScale;
+
+        public RestPose(Transform part)
+        {
+            this.part = part;
+            localPosition = part.localPosition;
+            localRotation = part.localRotation;
+            localScale = part.localScale;
+        }
+
+        public void Apply()
+        {
+            // The part may have been destroyed while the clip played.
+            if (part == null)
+            {
+                return;
+            }
+            part.localPosition = localPosition;
+            part.localRotation = localRotation;
+            part.localScale = localScale;
+        }
+    }
+
+    // Set from the start of a repeating icon's clip until the next MakeActive, null otherwise.
+    private List<RestPose> restPoses;
+
+    // Goes up whenever a clip run ends, so a hide left over from an earlier run knows it is stale.
+    private int clipRun;
+
     public static List<PickupIcon> pickupIconList = new List<PickupIcon>();
 
     public virtual void Start()
@@ -62,16 +100,18 @@
         }
         if (animation && animation.clip)
         {
-            animation.Play();
-
             if (behaviour == PICKUP_BEHAVIOUR.SPAWN_ONCE)
             {
+                animation.Play();
                 Destroy(gameObject, animation.clip.length);
             }
             else
             {
-                // Repeating icons are only hidden, once the clip has played, so they can come back later.
-                StartCoroutine(HideAfter(animation.clip.length));
+                // Repeating icons are only hidden, once the clip has played, so they can come back
+                // later. The pose is taken first because the clip is about to change it.
+                RememberRestPose();
+                animation.Play();
+                StartCoroutine(HideAfter(animation.clip.length, clipRun));
             }
         }
         else
@@ -87,10 +127,53 @@
         }
     }
 
-    IEnumerator HideAfter(float time)
+    /// <summary>
+    /// Hides the icon once its clip has had time to play, unless MakeActive has already ended the
+    /// run this hide was started for.
+    /// </summary>
+    IEnumerator HideAfter(float time, int run)
     {
         yield return new WaitForSeconds(time);
+        if (run != clipRun)
+        {
+            yield break;
+        }
         MakeActive(false);
+    }
+
+    void RememberRestPose()
+    {
+        // CheckDestroy can be called again while the clip is moving the parts; the pose taken at
+        // the start of the run is the one to keep.
+        if (restPoses != null)
+        {
+            return;
+        }
+        restPoses = new List<RestPose>();
+        foreach (Transform part in GetComponentsInChildren<Transform>(true))
+        {
+            restPoses.Add(new RestPose(part));
+        }
+    }
+
+    void EndClipRun()
+    {
+        if (restPoses == null)
+        {
+            return;
+        }
+        clipRun++;
+
+        // The clip has to stop first, or it would overwrite the restored pose.
+        if (animation && animation.clip)
+        {
+            animation.Stop(animation.clip.name);
+        }
+        foreach (RestPose pose in restPoses)
+        {
+            pose.Apply();
+        }
+        restPoses = null;
     }
 
     public virtual void OnTriggerEnter(Collider col)
@@ -133,8 +216,13 @@
     }
 
 
+    /// <summary>
+    /// Shows or hides the icon and makes it collectible again. A clip still in progress is cut
+    /// short, and the icon goes back to the pose it had before that clip.
+    /// </summary>
     public virtual void MakeActive(bool active)
     {
+        EndClipRun();
         gameObject.SetActiveRecursively(active);
         used = false;
     }
@@ -142,7 +230,8 @@
     /// <summary>
     /// Returns true only when an interval icon comes back: for example, an icon used at 30 s with a
     /// 10 s interval returns after 40 s. One-lap icons are shown or hidden by lap number but always
-    /// report false.
+    /// report false. An interval shorter than the pickup clip brings the icon back before the clip
+    /// is over and cuts it short.
     /// </summary>
     public bool CheckForMakeActive()
     {
